The query view shows its embedded form once, when it loads, and offers no way to bring it back to a fresh state short of closing and reopening the view. Pressing F5 inside the view should give the user a newly opened form in the same place, using the current address. Anything entered in the old form is discarded. Other keys, and any F5 handling further out, should keep working, and holding F5 down should reload only once.

The only place that puts the hosted form on screen is `FP_InfoView_Load`, which calls `ShowForm.ShowInPanel(pnlParent, this.frm)`. That handler is tied to loading, so the user sees one instance of `frm` from then on. If its contents go stale, nothing in the load code gives a route to a fresh one. The program opens this view through `ShowViewInWorkspace<WYCX_KQYSSSXCXView>()`, so the remedy has to live inside the view and leave its construction alone.

I prefer a key to a toolbar button, because a button would take height away from the hosted form for every user. `ProcessCmdKey` is the natural hook: WinForms passes command keys up the parent chain, so the view gets its turn even when focus sits in a child control. I call the base method first and stop if it returns true, so a shell that already claims F5 keeps it. A hosted form that reacts to F5 in its own key-down event would now lose that key to the view. I consider that unlikely, but it still has to be checked, as does whether any embedded browser control keeps F5 to itself.

The match is on plain `Keys.F5`. A first press arrives with an `LParam` such as 0x003F0001, where bit 30 is clear, so one reload is queued and the method returns true. An auto-repeat arrives as 0x403F0001; the bit is set, so the key is swallowed without another reload. Ctrl+F5 does not equal `Keys.F5` and returns false. Today the view has no reaction of its own to any of the three.

The reload replaces the form rather than calling some refresh method on it, since I know of no such method I could rely on. `ReloadForm` builds the new `frmOC_GYCmd` from `PublicModel.Url` before touching the old one, so a constructor that throws leaves the current form in place. Disposing the old form also takes it out of its parent's controls, so the panel does not collect dead children. The new one then goes through the same `ShowInPanel` call as at load. I run this through `BeginInvoke`, because the key message may belong to a control inside the very form being disposed, and that message should finish first. Focus moves to the new form at the end, so that a second F5 still reaches the view.

Rebuilding throws away whatever was typed into the old form. That is what a fresh form means here, and it happens only on an explicit key press. A test should pin down that one F5 leaves the panel with a different form instance and the former one disposed, that a repeat message creates nothing, that Ctrl+F5 is not consumed by the view, and that loading still shows the initial form exactly as before.

@@ -44,12 +44,44 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 按F5重新打开内嵌窗体
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // 外层容器已处理的按键不再处理
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return false;
+
+            // LParam第30位为1表示按住不放产生的重复按键，只响应第一次
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(ReloadForm));
+            return true;
+        }
         #endregion
 
 
         private void FP_InfoView_Load(object sender, System.EventArgs e)
         {
             ShowForm.ShowInPanel(pnlParent, this.frm);
+        }
+
+        /// <summary>
+        /// 用当前地址重新创建内嵌窗体，并替换原窗体
+        /// </summary>
+        private void ReloadForm()
+        {
+            // 先创建新窗体，创建失败时保留原窗体
+            frmOC_GYCmd oldForm = this.frm;
+            this.frm = new frmOC_GYCmd(PublicModel.Url);
+            oldForm.Dispose();
+
+            ShowForm.ShowInPanel(pnlParent, this.frm);
+            this.frm.Focus();
         }
 
         protected override void Dispose(bool disposing)
